On the free owner extract form, an account box is only turned into an account number and name when the user presses Enter. Leaving it by Tab or mouse keeps whatever was typed, so a name can sit where the number belongs, or an old account name can stay beside a new number. Leaving any of the three account boxes should complete the account when the text identifies one, with the same detail-account rule and message as Enter. Ambiguous text should stay but lose its name, and an emptied box should lose its name too. Unknown accounts are still cleared.

The three Leave handlers for the contractor, retention and incoming accounts all do the same small thing today. Each runs Search_acc_name on the text of its box and, if no rows come back, clears the number and the name. When one or more rows come back, nothing happens at all. The lookup has already found the account at that point, but the handler only uses it as a yes or no answer.

The Enter path goes further. It writes column 1 of the matching row into the name box and column 0 into the number box, and then checks the account type through searach_acc_by_ID. So the same typed text ends up in two different states depending on which key or click moves the focus. That difference is the cause of the problem, and nothing on screen explains it to the user.

Take an account numbered 1201 with the name Main Works, and suppose the lookup finds just that row. The user types Main Works into the empty contractor box and presses Tab. Under the present lines the row count is 1, the condition is false, and txtContractorID keeps the text Main Works while txtContractorName stays empty. With the new behaviour the number box becomes 1201 and the name box becomes Main Works, provided the account passes the type check.

The second case is worse because it looks correct. The pair shows 1201 and Main Works, and the user overtypes the number with 1305, which belongs to Site Works. Today the lookup finds a row, so the form shows 1305 beside Main Works. The caller reads the public controls after the form closes, so a mismatched pair like this can probably travel into the extract. After the change the name becomes Site Works as soon as the box is left.

I put the work into one method, completeAcc, which takes a number box and a name box, just as getAccKey does. The three handlers then become one call each. Repeating the completion three times would invite the boxes to drift apart, and they already share the same clearing code word for word.

Calling getAccKey from the Leave handlers looks tempting, but it is the wrong tool. It is written for the Enter key and probably depends on the box still having focus, which is exactly what is ending during Leave. It may also open a search window, and I do not want a search window appearing because somebody clicked elsewhere on the form. Leaving a box should complete what is certain and otherwise stay quiet, apart from refusing an account of the wrong type.

The type check does have to be shared. If Leave filled in an account that Enter refuses, Tab would become a way around the rule. I therefore move the check, its message and its clearing into checkAccType and call it from both paths. The body moves across as it stands: the message is shown first, then both boxes are cleared, and a failed lookup still clears them without a message. Enter keeps the result it has now.

Several matches need a decision. A full account name can also be part of longer names, and a short number can be part of longer ones, so demanding a single row would fail for text that is perfectly exact. When more than one row returns, I narrow the rows to those whose number equals the text or whose name equals it regardless of case. If exactly one remains, that is the account. With Main Works and Main Works Annex both returned, typing Main Works still resolves to the first.

If the text stays ambiguous, for example Works matching both Main Works and Site Works, I leave it in the box, as happens today, because the user may want to refine it. The name beside it is cleared, though. At that moment no single account is known, so any name shown there is left over from an earlier choice. An empty name box next to the text is an honest sign that the account is not settled yet.

An emptied box is a similar situation. Today, whether the old name disappears depends on what Search_acc_name returns for empty text, which is not something this form should rely on. I treat blank text like an unknown account and clear both boxes, whatever the lookup says. Text made only of spaces counts as blank too, so it no longer remains in the number box.

Leave also fires when the user merely tabs through a box that is already filled, whether from the project's payment details or from a search dialog. If the number and name already equal the row that was found, completeAcc returns before writing or checking anything. That keeps tabbing from raising a message about a pair nobody touched. A project pair whose stored name differs from the account's own name is treated like typed text, so the name is refreshed and the type is checked; I accept that, since the form cannot tell the two apart.

The same early return keeps the Enter key calm. On Enter the lookup runs first and then focus moves to the next control, so Leave follows immediately. A pair that was just completed matches its own row and is left alone. A refused account has already been emptied, so Leave only sees blank text and the user does not get the message twice.

For callers, the form's public surface stays as it is. The owner extract form tests IsOk and reads rdbQty and txtExtractNo, and none of those is involved here. The comment at the top of the file says the account boxes are filled in three ways, which stops being true, so it needs to mention completion on leaving. The comments on the contractor and incoming handlers describe clearing only, and they have to change as well.

A test should pin down a unique name, a new number typed over an old pair, an exact name among several rows, ambiguous text, blank text and unknown text, each left without Enter. It should also cover a single match that is not a detail account, expecting one message and two empty boxes, and an already correct pair that survives tabbing with no message. The message now opens while focus is moving, so I would try that case by hand with both Tab and a click on another control, to confirm that the focus lands sensibly after the message closes.

@@ -1,9 +1,10 @@
 /*
  * Collects the inputs for a free owner extract: a project, a contractor account, a retention
  * account and an incoming-revenue account, plus a retention percentage, an extract number, a
- * contract mode and a tax-inclusive flag. Account boxes are filled in one of three ways: by search
- * dialogs, by Enter-key lookup through getAccKey, or from the chosen project's payment details
- * through getPrjAcc. Leave handlers clear entries that cannot be found or parsed. The caller reads
+ * contract mode and a tax-inclusive flag. Account boxes are filled in one of four ways: by search
+ * dialogs, by Enter-key lookup through getAccKey, by completeAcc when the user leaves the box, or
+ * from the chosen project's payment details through getPrjAcc. Leave handlers clear entries that
+ * cannot be found or parsed. The caller reads
  * the public controls after the form closes and should trust them only when IsOk is true.
  */
 using System;
@@ -224,23 +225,7 @@
                     {
                         txtAccName.Text = rec.Search_acc_name(txtAccID.Text).Rows[0][1].ToString();
                         txtAccID.Text = rec.Search_acc_name(txtAccID.Text).Rows[0][0].ToString();
-                        try
-                        {
-                            if (rec.searach_acc_by_ID(txtAccID.Text, "").Rows[0][2].ToString() != "حساب تفصيلي")
-                            {
-                                frmOK.get_Ok.lblText.Text = "بطاقة الحساب " + txtAccName.Text + " ليست من نوع حساب عام تفصيلي ";
-                                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                                frmOK.get_Ok.ShowDialog();
-                                txtAccName.Clear();
-                                txtAccID.Clear();
-                            }
-                        }
-                        catch
-                        {
-                            txtAccName.Clear();
-                            txtAccID.Clear();
-                        }
+                        checkAccType(txtAccID, txtAccName);
                     }
                     else
                     {
@@ -263,6 +248,60 @@
             }
         }
         /// <summary>
+        /// Accepts only detail accounts. Any other type shows the shared message dialog and clears
+        /// both boxes; a lookup error clears them without a message.
+        /// </summary>
+        private void checkAccType(TextBox txtAccID, TextBox txtAccName)
+        {
+            try
+            {
+                if (rec.searach_acc_by_ID(txtAccID.Text, "").Rows[0][2].ToString() != "حساب تفصيلي")
+                {
+                    frmOK.get_Ok.lblText.Text = "بطاقة الحساب " + txtAccName.Text + " ليست من نوع حساب عام تفصيلي ";
+                    frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
+                    frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+                    frmOK.get_Ok.ShowDialog();
+                    txtAccName.Clear();
+                    txtAccID.Clear();
+                }
+            }
+            catch
+            {
+                txtAccName.Clear();
+                txtAccID.Clear();
+            }
+        }
+        /// <summary>
+        /// Completes an account pair when the user leaves its ID box. Blank or unknown text clears
+        /// both boxes. Among several matches only an exact ID or name counts; otherwise the text
+        /// stays and the name is cleared. A pair that is already correct is not touched.
+        /// </summary>
+        private void completeAcc(TextBox txtAccID, TextBox txtAccName)
+        {
+            string txt = txtAccID.Text;
+            List<DataRow> rows = rec.Search_acc_name(txt).Rows.Cast<DataRow>().ToList();
+            if (rows.Count == 0 || txt.Trim() == string.Empty)
+            {
+                txtAccID.Clear();
+                txtAccName.Clear();
+                return;
+            }
+            if (rows.Count > 1)
+                rows = rows.Where(r => r[0].ToString() == txt || string.Equals(r[1].ToString(), txt, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            if (rows.Count != 1)
+            {
+                txtAccName.Clear();
+                return;
+            }
+            string accID = rows[0][0].ToString();
+            string accName = rows[0][1].ToString();
+            if (txt == accID && txtAccName.Text == accName)
+                return;
+            txtAccID.Text = accID;
+            txtAccName.Text = accName;
+            checkAccType(txtAccID, txtAccName);
+        }
+        /// <summary>
         /// On Enter, the account lookup runs first, then focus moves to the next control in tab
         /// order. SuppressKeyPress keeps the Enter from reaching the control itself. Escape closes
         /// the form with IsOk still false.
@@ -343,24 +382,15 @@
             }
         }
         /// <summary>
-        /// Clears the ID and name only when the lookup returns no rows. One or more matches leave
-        /// the text as typed.
+        /// Completes or clears the contractor ID and name from the typed text.
         /// </summary>
         private void txtContractorID_Leave(object sender, EventArgs e)
         {
-            if (rec.Search_acc_name(txtContractorID.Text).Rows.Count == 0)
-            {
-                txtContractorID.Clear();
-                txtContractorName.Clear();
-            }
+            completeAcc(txtContractorID, txtContractorName);
         }
         private void txtHajezAccID_Leave(object sender, EventArgs e)
         {
-            if (rec.Search_acc_name(txtHajezAccID.Text).Rows.Count == 0)
-            {
-                txtHajezAccID.Clear();
-                txtHajezAccName.Clear();
-            }
+            completeAcc(txtHajezAccID, txtHajezAccName);
         }
         /// <summary>
         /// Clears a project that is not found in the voucher project lookup, then always calls
@@ -403,15 +433,11 @@
             }
         }
         /// <summary>
-        /// Clears the incoming account ID and name only when the lookup returns no rows.
+        /// Completes or clears the incoming account ID and name from the typed text.
         /// </summary>
         private void txtIncomingAccID_Leave(object sender, EventArgs e)
         {
-            if (rec.Search_acc_name(txtIncomingAccID.Text).Rows.Count == 0)
-            {
-                txtIncomingAccID.Clear();
-                txtIncomingAccName.Clear();
-            }
+            completeAcc(txtIncomingAccID, txtIncomingAccName);
         }
     }
 }
